The downloaded list envelopes and form definitions accept bad values without complaint. A negative "limite" or "tailleMax" is stored as it comes. A null entry inside "liste" or "cartes" parses fine and only fails later, for example as a NullReferenceException when cards are turned into entities, far from where the bad data came in.

Parsing should reject these payloads at once. The error should name the DTO type, the JSON key and the offending value or position, so a broken server response is easy to spot. Valid payloads, including missing or null optional fields, must parse exactly as they do today.

These classes are plain Newtonsoft targets and do no checking of their own. `BaseReferenceDownDto<T>` maps "limite" to a nullable `Limit` and "liste" to `References`. `CardsDownDto` repeats that envelope with "cartes" and `LastUpdate`. `BaseFormElementDownDto<T>` maps "tailleMax" to a nullable `MaxSize`. Whatever number comes in is stored, and a JSON array with a null element becomes an enumerable holding a null reference.

That matters because consumers trust these values. `SetCards` checks `dto.Cards != null` and then projects each card with `new CardEntity(x, x.Items?.Select(...), dto.LastUpdate)`. The `?.` only guards `Items`. If `x` itself is null, `x.Items` throws a NullReferenceException inside the LINQ projection, well after parsing and with no hint of which response or index caused it. A negative limit or maximum size has no sensible meaning either. It slips through and probably leads to odd paging or input-length behaviour instead of a clear failure.

I want the failure to happen during deserialization, where the cause is obvious. Newtonsoft honours `System.Runtime.Serialization.OnDeserializedAttribute` and calls such a method once the object has been filled. Throwing a `JsonSerializationException` from there surfaces through the same path as any other malformed payload, so code that already handles deserialization errors keeps working. `RequestService` probably wraps those failures in its `DataResult`, though I still have to confirm that. The only new import is `System.Runtime.Serialization`.

I considered `Required = Required.Always` on the attributes, but it does not fit these cases. "limite" and "tailleMax" are legitimately optional, and null has to keep meaning null, as the comment on `MaxSize` promises. Marking "liste" or "cartes" required would reject an envelope that simply has no list, and `SetCards` handles that case on purpose. So the checks are narrow. A present value must not be negative, and a present list must not contain null entries. Null `Limit`, null `MaxSize` and a null list all pass unchanged.

The comment on `CardsDownDto` says that a change to one envelope has to be repeated in the other, and that still holds. Both envelopes get the same two checks. To keep them from drifting apart in wording, the logic goes into a small internal static helper at the end of the namespace. It has one method that rejects a negative `int?` and one generic method that walks an enumerable and reports the index of the first null. `item == null` compiles for an unconstrained type parameter and is simply false for value types, so `BaseReferenceDownDto<T>` needs no constraint. I also update the envelope comment to say the checks are shared.

The messages name the DTO through `GetType().Name` rather than the base class. A failure in `ReferencesProductDownDto` then reads as that type, which is what someone reading a log needs. Each message also quotes the JSON key as the server sends it ("limite", "tailleMax", "liste", "cartes") and gives either the rejected number or the index of the null entry.

The callback methods are private and have a distinct name, `ValidateAfterDeserialization`. Newtonsoft collects non-public callbacks along the type hierarchy, so derived DTOs such as `ReferencesQuotationDownDto` get the base check without doing anything. A derived class that declares its own `OnDeserialized` method is unaffected, because both callbacks run.

Take two examples. Today, `{"limite": -5, "liste": []}` parsed as `ReferencesProductDownDto` yields `Limit = -5` with no error. Afterwards it throws a `JsonSerializationException` with the message `ReferencesProductDownDto: "limite" must not be negative, but the server sent -5.` Today, `{"truncate": true, "cartes": [null]}` parses into a `CardsDownDto` whose `Cards` holds one null. `SetCards` then dies with a NullReferenceException while projecting. Afterwards parsing stops with `CardsDownDto: "cartes" holds a null entry at index 0.` A payload such as `{"truncate": false, "limite": 0, "cartes": null}` still parses exactly as before, because zero is not negative and a missing list is skipped.

Tests should cover four things. First, a negative "limite" on both envelopes and a negative "tailleMax" on a form element each throw a message with the type name, key and value. Second, a null entry at a non-zero index is reported with that index. Third, null or absent optional fields and empty or absent lists still parse, with the same property values as today. Fourth, a subclass of `BaseReferenceDownDto<T>` inherits the check.

Iterating `References` inside the callback is cheap, since Newtonsoft materialises the array as a list before the callback runs. Nothing about the JSON keys, property names or public signatures changes. Only payloads that were already invalid now fail earlier and more clearly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using Calnorex.Dorvenia.Model.Entities.Interfaces.Base;
 using Newtonsoft.Json;
@@ -80,6 +81,15 @@
 
         [JsonProperty("valeurMax")]
         public string ValueMaxi { get; set; }
+
+        /// <summary>
+        /// Rejects a negative "tailleMax" right after parsing; a missing or null value is still accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            DownDtoChecks.EnsureNotNegative(MaxSize, "tailleMax", GetType().Name);
+        }
     }
 
     /// <summary>
@@ -130,12 +140,23 @@
 
         [JsonProperty("liste")]
         public IEnumerable<T> References { get; set; }
+
+        /// <summary>
+        /// Rejects a negative "limite" and null entries inside "liste"; a missing list is still accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            DownDtoChecks.EnsureNotNegative(Limit, "limite", GetType().Name);
+            DownDtoChecks.EnsureNoNullEntries(References, "liste", GetType().Name);
+        }
     }
 
     /// <summary>
     /// Has the same envelope fields as BaseReferenceDownDto but does not derive from it, so the
     /// element list sits under "cartes" and the date is named LastUpdate. A change to one envelope
-    /// has to be repeated in the other.
+    /// has to be repeated in the other, including the checks run after parsing, which both share
+    /// through DownDtoChecks.
     /// </summary>
     public class CardsDownDto
     {
@@ -150,5 +171,51 @@
 
         [JsonProperty("limite")]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// Rejects a negative "limite" and null entries inside "cartes"; a missing list is still accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            DownDtoChecks.EnsureNotNegative(Limit, "limite", GetType().Name);
+            DownDtoChecks.EnsureNoNullEntries(Cards, "cartes", GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Shared checks run after deserialization so that malformed server data fails while parsing,
+    /// with a message naming the DTO and the JSON key, instead of later in unrelated code.
+    /// </summary>
+    internal static class DownDtoChecks
+    {
+        internal static void EnsureNotNegative(int? value, string jsonKey, string owner)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new JsonSerializationException(
+                    $"{owner}: \"{jsonKey}\" must not be negative, but the server sent {value.Value}.");
+            }
+        }
+
+        internal static void EnsureNoNullEntries<TItem>(IEnumerable<TItem> items, string jsonKey, string owner)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new JsonSerializationException(
+                        $"{owner}: \"{jsonKey}\" holds a null entry at index {index}.");
+                }
+
+                index++;
+            }
+        }
     }
 }
